The leaderboard info on the success screen is all or nothing. If one of the two boards fails to load, has no scores yet, or has no score from the player, nothing is shown, even when the other board came back complete. That hurts most when the weekly board is still empty.

Once both loads have answered, successfully or not, show whatever values did arrive and cycle through only those, in the usual order and at the usual two-second pace. A rank below 1 counts as no rank. With no values at all, the info stays hidden.

The info holder appears only when `leaderboardCount` reaches exactly 2, and that counter moves only through `OnSuccessfulGetValues`. `OnSuccess` calls that method only if the load succeeded, the board has at least one score, and the local user's score is not null. So the display depends on six separate facts, three per board, and a single miss hides everything. The values from a board that came back complete are already stored in their fields and are simply never seen.

A concrete case: the all-time board returns a top score of "9.80" and the player's rank 37, while the weekly board loads fine but has an empty `scores` array. Under the present lines the all-time call writes both fields and raises the counter to 1. The weekly call fails the `scores.Length > 0` test and does nothing. The counter stays at 1, the holder is never activated, and the player sees no information although two good values are in memory.

The second case is subtler. Say the weekly board has a top score of "10.02" but `localUserScore` is null, because the player has no result there. The combined condition then throws away the weekly record as well, although it has nothing to do with the player's own standing. So the two values on one board need to be judged separately, not only the two boards.

The simplest thing would be to lower the threshold and show the holder as soon as the first board succeeds. I don't like that, because the loads are asynchronous and nothing guarantees which one answers first. If the weekly one wins, the cycle would open on the weekly record, whereas today it always opens on the world record. Waiting for both answers keeps the opening caption stable and means the set of captions is settled before anything is drawn.

So I count answers instead of successes. `pendingLoads` goes up by two in `Activate` and down by one each time a load comes back, whatever its result. When it is at zero and at least one value exists, the holder goes up. The increase has to happen before the first `LoadScores` call and cover both loads at once: if a platform calls back immediately and I counted them one at a time, the first answer would bring the count to zero before the weekly load had even begun.

Adding two, rather than assigning two, matters if `Activate` runs again while earlier loads are still out. With an assignment, the late answers would use up the new budget and the holder could appear too early. With the addition, it waits for all of them. The price is that a load that never answers keeps the holder hidden, but that is equally true today, since a missing callback never raises `leaderboardCount`.

The present exact comparison with 2 has a purpose that its comment spells out: further successes after a second `Activate` neither show the holder again nor reset `infoTimer`. Counting down loses that property, because zero is reached once per round. I keep it with the `infoShown` flag, set the first time the holder is shown. I prefer that to testing whether the holder is active, because a holder that something else has hidden on purpose would otherwise pop back up.

A rank needs its own rule. At the moment any non-null local score has its rank turned into text, so a rank of 0 would appear as "0" under "Your rank". Positions start at 1, so anything lower probably is a placeholder for a player without an entry. With values now shown one by one, this is the moment to treat such a rank as missing; otherwise a partly filled board would show a meaningless number in place of an empty slot.

In `Update`, the index is computed from a fixed cycle of four slots of two seconds. That no longer fits when some slots are empty: with only the all-time pair present, seconds four to eight would be blank. I could scale the modulo by the number of available values and map the slot back to a caption, but then a value arriving later, after another `Activate`, would change the cycle length and make the display jump. Moving from the current index to the next one that has a value avoids that.

`NextInfoIndex` does that search. It looks at up to four indices after the given one, wraps around, and ends on the given index itself, so a lone value is followed by itself. Starting from -1 it checks 0 first, which lets `OnLoadAnswered` use the same method to ask whether there is anything to show. It returns -1 when every field is null or empty. `GetInfoValue` ties each index to its field and has to agree with the caption branches in `Update`, so I leave those branches and their texts as they are.

Take the first example again with the new lines. The all-time answer lowers `pendingLoads` from 2 to 1, the empty weekly board lowers it to 0, `NextInfoIndex(-1)` gives 0, and the holder is shown. The first frame fills in "World record" with 9.80, two seconds later comes "Your rank" with 37, and after two more seconds the search passes over 2 and 3 and returns to 0. In the second example, assuming the same all-time values, the cycle runs 0, 1, 2 and then back to 0, skipping only the weekly rank.

When all four values are present the sequence and pace match today's: a new caption at 2, 4 and 6 seconds and the first again at 8, give or take a frame. Keeping the remainder of `infoTimer` stops each step from losing a fraction of a frame. One small difference is that a very long frame now moves on by one caption, where the old formula could skip several. For a rotating hint that seems the better behaviour. With a single value the text is written again every two seconds, which is harmless and lets a reloaded value come through.

Nothing changes for callers. The success screen still just calls `Activate`, and the event scene builds the object with an inactive holder and the same public fields. Values from an earlier round stay in place if a later load fails, because only a value that is really there overwrites its field. Several comments describe the old rule, including the overview at the top and the note that exactly one branch sets the text, so they have to be brought in line.

Tests should pin down the combinations, ideally with a fake social platform that controls the answers: both boards full, each board failing alone, an empty weekly board, a null local score, and a rank of 0. They should check that the holder stays hidden while one answer is outstanding and after two failures, that weekly-first arrival still opens on the world record, and that a second `Activate` does not restart the cycle.

@@ -2,9 +2,9 @@
  * Shows leaderboard stats for the current event, but only for an authenticated local user.
  * Activate enables the button and checks the extra condition: a positive saved "a" value and an
  * event scene listed in showExtraDisplayIn. When both hold, it loads the all-time and weekly
- * leaderboards for the event's id. Each load writes its top score and the user's rank into fields.
- * Once both succeed the info holder is shown, and Update cycles through four caption/value pairs
- * every two seconds.
+ * leaderboards for the event's id. Each load writes the top score and the user's rank, as far as
+ * the board has them, into fields. Once both have answered and any value is there, the info holder
+ * is shown, and Update cycles through the captions that have a value, every two seconds.
  */
 using UnityEngine;
 using TMPro;
@@ -22,8 +22,8 @@
 
     float infoTimer;
     /// <summary>
-    /// Starting at -1 makes the first Update's index differ, so the text is filled on the first
-    /// frame.
+    /// -1 means that no caption has been shown yet, so the text is filled on the first frame
+    /// instead of after the usual wait.
     /// </summary>
     int currentInfoIndex = -1;
     string worldRecord;
@@ -31,9 +31,14 @@
     string weekRecord;
     string myWeeklyRank;
     /// <summary>
-    /// Counts leaderboards that returned usable scores; the holder is shown when this reaches 2.
+    /// Counts leaderboard loads that have not answered yet; the holder is not shown before this is
+    /// back at 0.
     /// </summary>
-    int leaderboardCount;
+    int pendingLoads;
+    /// <summary>
+    /// Set when the holder is first shown and never cleared.
+    /// </summary>
+    bool infoShown;
 
     public void Activate() {
         if (!Social.localUser.authenticated)
@@ -56,6 +61,9 @@
         if (!showExtra)
             return;        
 
+        // Both loads are counted before either starts, because a load may answer immediately.
+        pendingLoads += 2;
+
         //all time leaderboard
         ILeaderboard allTimeBoard = Social.CreateLeaderboard();
         allTimeBoard.id = id;
@@ -74,21 +82,23 @@
         if (success) {
             IScore[] scores = leaderboard.scores;
             IScore localUserScore = leaderboard.localUserScore;
-            // A board with no scores or no local user score is ignored and never counts toward the
-            // two needed.
-            if (scores.Length > 0 && localUserScore != null) {
+            // The two values are independent: a board can have scores but none from the local user.
+            // A missing value leaves its field as it was.
+            if (scores.Length > 0)
                 topScore = scores[0].formattedValue;
+            // Ranks start at 1, so anything lower means the user has no place on this board.
+            if (localUserScore != null && localUserScore.rank > 0)
                 yourRank = localUserScore.rank.ToString();
-                OnSuccessfulGetValues();
-            }
         }
+        OnLoadAnswered();
     }
 
-    void OnSuccessfulGetValues() {
-        leaderboardCount++;
-        // Compares for exactly 2, so further successes after Activate runs again neither re-show
-        // the holder nor reset infoTimer.
-        if (leaderboardCount == 2) {
+    void OnLoadAnswered() {
+        pendingLoads--;
+        // Checks infoShown, so further answers after Activate runs again neither re-show the
+        // holder nor reset infoTimer.
+        if (pendingLoads == 0 && !infoShown && NextInfoIndex(-1) >= 0) {
+            infoShown = true;
             infoHolder.SetActive(true);
             infoTimer = 0;
         }
@@ -99,12 +109,11 @@
 
             infoTimer += Time.deltaTime;
             float switchIndexAfter = 2;
-            float totalDisplayings = 4;
-            // Example: infoTimer 5.3 stays 5.3 within the 8 s cycle, and 5.3 / 2 floors to index
-            // 2, the weekly record.
-            int index = Mathf.FloorToInt(((infoTimer % (switchIndexAfter * totalDisplayings)) / switchIndexAfter));
-            if (index != currentInfoIndex) {
-                currentInfoIndex = index;
+            // Example: with only the all-time values loaded, the indices go 0, 1, 0, 1 and so on.
+            if (currentInfoIndex < 0 || infoTimer >= switchIndexAfter) {
+                // Keeps the remainder, so the pace does not drift with the frame rate.
+                infoTimer %= switchIndexAfter;
+                currentInfoIndex = NextInfoIndex(currentInfoIndex);
                 if(currentInfoIndex == 0) {
                     infoCaption.text = "World record";
                     infoCounter.text = worldRecord;
@@ -113,8 +122,8 @@
                     infoCounter.text = myRank;
                 }
 
-                // Indices 2 and 3 sit in a separate chain; the index is always 0 to 3, so exactly
-                // one branch sets the text.
+                // Indices 2 and 3 sit in a separate chain; the index is 0 to 3, or -1 without any
+                // value, so at most one branch sets the text.
                 if (currentInfoIndex == 2) {
                     infoCaption.text = "WR this week";
                     infoCounter.text = weekRecord;
@@ -123,6 +132,32 @@
                     infoCounter.text = myWeeklyRank;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Finds the next index after the given one, wrapping around, that has a value to show. Returns
+    /// the given index if it is the only one with a value, and -1 if there are no values at all.
+    /// </summary>
+    int NextInfoIndex(int index) {
+        int totalInfos = 4;
+        for (int step = 1; step <= totalInfos; step++) {
+            int next = (index + step) % totalInfos;
+            if (!string.IsNullOrEmpty(GetInfoValue(next)))
+                return next;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The value behind each index, in the same order as the captions in Update.
+    /// </summary>
+    string GetInfoValue(int index) {
+        switch (index) {
+            case 0: return worldRecord;
+            case 1: return myRank;
+            case 2: return weekRecord;
+            default: return myWeeklyRank;
         }
     }
 
